In the vehicle finder, a quick double tap on a vehicle or group can open the same facts or statistics page twice, and tapping two different entries in quick succession can stack a page for each. The user then has to go back through pages they never meant to open. One pick should open one page: the first pick wins, and anything picked while its page is still opening is ignored. Once the user is back on the finder, or if opening fails, picking must work again straight away. An unknown target should still open nothing.

Both ways of picking end in OpenProperPage. It builds a FactStatisticProperties, compares _targetPage with the two finder target constants and awaits Navigation.PushAsync on a freshly created page. Nothing in it records that a push is already under way. The await hands control back to the UI while the transition runs, so a second pick arriving in that window goes through the same steps and pushes a second page.

The subscription handling in OnAppearing and OnDisappearing narrows this a little, but does not close it. Vehicle picks stop once the finder has disappeared, which probably happens only somewhere during or after the transition, so a fast second tap still lands. Group taps come through a tap handler rather than that event, so the unsubscribing does nothing for them. Creating the target page also occupies the UI thread, and taps made during that time are probably queued and delivered as soon as the push first yields.

Take a finder opened with FINDER_TARGET_FACTS_PAGE and a double tap on vehicle A. Today the first call pushes a VehicleGroupFactsPage with SelectedVehicle A, and the second call, running while the first is awaiting, pushes another one with the same content. The user has to press back twice. With the new lines the first call stores its page in _pageBeingOpened before awaiting, and the second call finds that field set and returns before it builds anything. One page ends up on the stack.

The mixed case matters just as much. With FINDER_TARGET_STATISTICS_PAGE, a tap on group G followed at once by vehicle V gives two StatisticsPage instances today, with V's on top. Afterwards only G's page opens. That is why the check belongs in OpenProperPage and not in the individual handlers: it is the one point both paths share, and two separate checks could each let the other path's pick through. I drop the later pick and do not queue it, because a queued one would bring back exactly the stacked page the user did not want.

A plain boolean would be the obvious marker, but it has a weakness when the user returns quickly. Suppose the page for A is pushed, the user goes back before that push's task has completed, and then picks B. If the finder clears the marker on appearing, B is accepted, and then the late completion of A's push clears the marker that now belongs to B. Holding the page itself avoids this: the finally block resets _pageBeingOpened only if it still refers to the page that this particular call pushed. The extra cost is one comparison.

Clearing in OnAppearing is worth having alongside the finally block. If the finder is on screen again, whatever was being opened is no longer in the user's way, and a pick made now should count even if the earlier task is slow to finish. Without it, a user who comes back quickly could tap and see nothing happen, which is a worse fault than the one being solved. The subscription to OnItemSelected right after it stays as it is.

Failure needs care too. If PushAsync throws, the finally block frees the finder and the exception carries on to the caller just as it does now; I am not adding any handling that would hide it. If the constructor of the target page throws, the field has not been set yet, so there is nothing to undo. That is the reason for assigning _pageBeingOpened only after the page exists. No second pick can slip in between, since creation and assignment run without an await on the same thread.

To hold the page before pushing it, choosing the destination has to be separated from the push. I move the two Guid comparisons into CreateTargetPage, which returns the facts page, the statistics page or null. The comparisons keep their order and the pages get the same factProps. For a Guid that matches neither constant, say Guid.Empty provided neither constant has that value, today no branch runs and nothing is pushed. Afterwards CreateTargetPage returns null and OpenProperPage returns before touching the marker, so the finder does not lock itself.

Nothing changes for code that opens the finder. The group finder pushes a VehicleFinderPage with its own _targetPage, and the constructor still takes that single Guid. One thing still has to be checked on a device: an ignored group tap may move the highlighted selection in the list even though its page does not open. That would be cosmetic, and the selection belongs to the view model and not to the opening logic.

A test should pin down that two picks without a completed push between them give one page carrying the first pick, for vehicle then vehicle and for group then vehicle. It should also cover a pick after returning to the finder, a pick after a failed push, and an unknown Guid followed by another pick. The sharpest one is the late completion: return, pick again, let the first push finish, and confirm that a third pick is still ignored while the second is opening.

@@ -2,7 +2,8 @@
  * Lets the user pick a vehicle or a vehicle group, then opens a facts or statistics page for it,
  * as chosen by the Guid passed in. Vehicle picks arrive through the view model's OnItemSelected
  * event and group taps through a tap handler. Both paths end in OpenProperPage, which sets only
- * one of the two selection properties.
+ * one of the two selection properties and lets one pick through at a time: picks made while a
+ * page is still being opened are ignored.
  */
 using DLToolkit.Forms.Controls;
 using WelteRo.Models;
@@ -23,6 +24,10 @@
         /// Compared against the two finder target constants to choose the destination page.
         /// </summary>
         private Guid _targetPage;
+        /// <summary>
+        /// The page currently being pushed, or null while the finder is free to take a pick.
+        /// </summary>
+        private Page _pageBeingOpened;
 
         public VehicleFinderPage(Guid targetPage)
         {
@@ -50,6 +55,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Once the finder is on screen again, the next pick must count, even if the task of an
+            // earlier push has not completed yet.
+            _pageBeingOpened = null;
+
             // Subscribing here and unsubscribing on disappearing means that repeated appearances
             // don't stack duplicate handlers on the shared view model instance.
             _viewModel.OnItemSelected += ViewModelOnOnItemSelected;
@@ -69,23 +78,53 @@
                 await OpenProperPage(vehicleGroup, null);
         }
 
+        /// <summary>
+        /// Opens the target page for a single pick. The first pick wins: while its page is being
+        /// opened, further picks from either path are dropped, not queued.
+        /// </summary>
         private async Task OpenProperPage(VehicleGroup vehicleGroup, Vehicle vehicle)
         {
+            if (_pageBeingOpened != null)
+                return;
+
             FactStatisticProperties factProps = new FactStatisticProperties()
             {
                 SelectedVehicleGroup = vehicleGroup,
                 SelectedVehicle = vehicle,
             };
 
+            Page page = CreateTargetPage(factProps);
             // If the Guid matches neither constant, no page is pushed.
+            if (page == null)
+                return;
+
+            _pageBeingOpened = page;
+            try
+            {
+                await Navigation.PushAsync(page);
+            }
+            finally
+            {
+                // If the user has already come back and picked again, the field belongs to that
+                // later pick and is left alone.
+                if (_pageBeingOpened == page)
+                    _pageBeingOpened = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the page that the target Guid stands for, or returns null if the Guid matches
+        /// neither of the two finder target constants.
+        /// </summary>
+        private Page CreateTargetPage(FactStatisticProperties factProps)
+        {
             if (_targetPage == Common.Constants.FINDER_TARGET_FACTS_PAGE)
-            {
-                await Navigation.PushAsync(new Facts.VehicleGroupFactsPage(factProps));
-            }
-            else if (_targetPage == Common.Constants.FINDER_TARGET_STATISTICS_PAGE)
-            {
-                await Navigation.PushAsync(new StatisticsPage(factProps));
-            }
+                return new Facts.VehicleGroupFactsPage(factProps);
+
+            if (_targetPage == Common.Constants.FINDER_TARGET_STATISTICS_PAGE)
+                return new StatisticsPage(factProps);
+
+            return null;
         }
     }
 }
